Saving a position on the reader supports only one outcome: backing out. A caller that tries a read and wants to keep it cannot drop the save without being moved back, and leaving it behind makes a later restore return to the wrong place. Let a caller accept a trial read, keeping the current position and any earlier saves. Existing restore and peek behaviour must stay unchanged.

The comment at the top describes the model: Push records the offset and line on a private stack, and Pop restores the latest save. That suits an attempt that fails. For one that succeeds there is no matching operation, because the comment allows only Pop or PopAll to balance a Push, and a Pop always restores the most recent entry. The bookkeeping cannot be closed without also undoing the read.

Take a reader over "abc" at offset 0. After Push and one Read the offset is 1. If the caller likes what it read, Pop puts it back at 0 and the character has to be read again. If it skips the Pop, the entry stays behind, which hurts once attempts nest. Suppose an outer attempt pushes at 0 and reads to 1, then an inner one pushes at 1, reads to 2 and succeeds without popping. When the outer attempt later fails, its Pop takes the inner entry and lands on 1 instead of 0. A caller could copy the offset and line, pop, and write them back, but every call site would have to remember both values.

I want a Discard method beside Push that removes the top entry and touches neither Offset nor Line. In the first example it leaves the offset at 1 with nothing saved. In the nested one it removes the entry for 1, the cursor stays at 2, and the outer Pop then returns to 0. I prefer this to a flag on Pop, since Pop means going back and a call that sometimes stays put would be harder to read. Clearing the whole stack would be wrong too, because an inner attempt has no business throwing away the save an outer one still depends on.

With nothing saved, Discard returns false and changes nothing; otherwise it returns true. A boolean lets a caller notice an unbalanced call without an exception. The top comment has to change as well, because its statement that only Pop or PopAll can balance a Push stops being true. Push and the stored entries need no change, and existing calls such as Peek(count) on a reader over "abc" do not involve the new method. Code that holds the reader through an interface would probably need the method declared there before it could use it; that still has to be checked, and it can wait until such a caller exists.

A test should pin down that Discard after Push and Read leaves the offset advanced, and that a following Pop returns false because the stack is empty. The nested case matters most: after the inner Discard, the outer Pop must restore the outer offset. I would also check Line over text containing a carriage return, so that the line is kept along with the offset, and a call on a fresh reader, which should return false and leave the position alone.

@@ -2,9 +2,10 @@
  * Wraps a string as a character cursor with an offset and a line counter, for scanning forward and
  * backward. Read and ReadReverse move the cursor and adjust Line, and return '\0' once they run
  * past either end. Push saves the offset and line on a private stack, and Pop restores the latest
- * save, so a caller can try a read and then back out. The Peek methods do exactly this around a
- * read, which leaves the position unchanged. Each Push needs a matching Pop or a PopAll, because a
- * Pop always restores the most recent entry.
+ * save, so a caller can try a read and then back out. Discard drops the latest save without moving
+ * the cursor, so a caller can also keep a read that worked out. The Peek methods push and pop
+ * around a read, which leaves the position unchanged. Each Push needs a matching Pop or Discard, or
+ * a PopAll, because Pop and Discard always act on the most recent entry.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Drops the latest save and leaves Offset and Line where they are, for a caller that wants
+        /// to keep what it has read since the matching Push. Earlier saves stay on the stack, so an
+        /// outer attempt can still back out. With an empty stack nothing changes and false is
+        /// returned.
+        /// </summary>
+        public bool Discard()
+        {
+            if (_stack.Count > 0)
+            {
+                // The item is not needed, because the position is meant to stay.
+                _stack.Pop();
+                return true;
+            }
+            return false;
+
+        }
+
         public void Push()
         {
             StackItem item = new StackItem();
